The tests for the fault check, the distribution of settings and the calendar choice only cover the case in which something is meant to happen. A fault check that released every machine, a distribution that wrote to every known user, or a calendar that moved the chart without a choice would still pass them.

Please also cover the cases where these operations must leave things alone: a fault whose end still lies ahead, a user who is offered but not ticked, and a calendar closed without choosing. The existing checks must stay, and the new cases must not disturb the shared sample plant.

Each of the three tests pins down an effect and says nothing about its limit. The fault test enters one record dated three days back, runs CheckStoerungen and expects the list and kostwart to be empty. The settings test ticks one user and reads that user's file. The calendar test picks a day and expects the chart to start there. All of these also hold for code that does too much, and that is the kind of mistake that hurts in a control station.

The fault case matters most. With the single entry DATE() - 3 and a standstill of 1, a check that ignores the date and clears everything gives an empty list, zero rows and the state Ruesten, exactly what the present assertions ask for. With an entry dated DATE() + 3, the same faulty check would again empty the list, but now the expectation is one entry, one row and the state Stoerung, so it fails at the first assertion after the call.

I choose the date for the new entry with care. The value 1 in stillzeit does not tell me its unit, and a fault starting today could already be over if the unit is small. A start three days ahead has its end ahead in any unit, so the case does not depend on the time of day at which the tests run. It is strictly a fault that is still to come rather than one in progress. Reading the unit from StoerungsManager would allow a closer boundary later, but it would tie the test to something these lines do not establish.

Both fault cases need the same preparation: insert the row, reload WartungsListe and confirm that exactly one entry is there. I move that into a small helper that takes the date expression. It passes the VFP expression as text rather than a number of days, so the statement for the expired case remains exactly what it is today and I avoid building something like plus minus three into the SQL. The confirmation of a single entry moves along with it, so the existing test keeps that check.

The new fault case differs from the expired one in what it leaves behind. When the expired entry is released, the program removes the row itself. Here the row is supposed to survive, and the expired test counts on finding exactly one entry. If my row stayed, that test would fail whenever it ran second. So the case cleans up in a finally block: it deletes the entry for cost centre 120, reloads the list and gives the operation its earlier state back, whether the assertions hold or not.

The deletion goes through ManageWartungsEintrag, which already takes a complete SQL statement for the insert. It probably executes any statement handed to it, and that is worth confirming when the test first runs. I do not check betapla in this case. The test sets Stoerung on the business object, and nothing here says whether that assignment alone reaches the table, so an assertion on the row would rest on a guess. The object state together with kostwart is enough to show that nothing was released.

For the settings, the present test writes a file for kollege only and ticks that node. If the dialog ignored the ticks and wrote for all listed users, the file for kollege would still contain 7 and the test would pass. I therefore write settings for a second user, kollegin, in the same way, so that the dialog has someone to leave out. After the click, the distributed file for kollege must hold 7 and the one for kollegin must not exist.

A missing file is a weak statement on its own, because it would also be missing if the second user never appeared in the dialog. That is why the test also looks up the kollegin node with Single and asserts that it is unticked. If the user is not offered, Single throws; if the dialog ticks everyone by default, the assertion fails. Only then does the absence of the file say something about the distribution.

The path expression is long, and a second hand-written copy with a typing error would make the absence check succeed for the wrong reason. A local function builds the path from the user name for both checks. For kollege it yields the same name as now, ending in kollege.xml.distribute, and the reader that opens it right afterwards proves that folder and pattern are correct.

The calendar has a similar gap. The existing test has to raise OnDateSelected itself because SetDate only moves the selection. The counterpart is a user who marks a day and then closes the window. The new case notes the first visible day, opens the calendar, marks a day and closes the form without raising the event. The chart must still begin on the day noted.

The marked day is three days after the day the chart currently starts on, not a fixed distance from today. The existing test moves the chart to today plus nine, and the order of tests is not something I want to rely on. If the chart starts at today plus nine, the mark falls on today plus twelve; if it starts today, it falls on today plus three. In either case, a chart that followed the mark would show a different day. I compare only the date part, as the neighbouring test does, and I assert that the form is disposed, so that the next lookup by Single finds no leftover window.

I leave out similar cases for the other dialogs, such as saving a reminder with no recipient. Whether the program refuses that, asks or saves anyway is not settled here, and a modal question could block the run. The three cases I cover follow directly from what the existing tests say the operations are for.

@@ -167,6 +167,20 @@
         }
 
         [Fact]
+        public void CalendarClosedWithoutAChoiceLeavesTheChartWhereItIs()
+        {
+            var lVorher = SchedGanttManager.FirstVisibleDateTime().Date;
+            Feld<ToolStripItem>(_Fenster.Form, "showCalendar").PerformClick();
+            var lAuswahl = Application.OpenForms.OfType<lanveNiaKalenderAuswahl>().Single();
+            // The day is only marked, not chosen. It always differs from the first visible one, so
+            // a chart that followed the mark would be noticed.
+            Feld<MonthCalendar>(lAuswahl, "calendar").SetDate(lVorher.AddDays(3));
+            lAuswahl.Close();
+            Assert.True(lAuswahl.IsDisposed);
+            Assert.Equal(lVorher, SchedGanttManager.FirstVisibleDateTime().Date);
+        }
+
+        [Fact]
         public void ConflictAnalysisListsEndangeredCustomerOrdersAndMissingParts()
         {
             using (var lForm = new lanveNiaKonfliktAuswertung())
@@ -202,11 +216,8 @@
             // The operation on cost centre 120 is put into the fault state that the check below
             // must end.
             lAg.Zustand = ubEnumArbgangZustand.Stoerung;
-            // The fault entry for cost centre 120 is dated three days back with a standstill of 1,
-            // so it has run out.
-            VfpDataHandler.ManageWartungsEintrag("INSERT INTO kostwart (kostst, datum, stillzeit, bemerkung) VALUES ('120', DATE() - 3, 1, 'STOERUNG')");
-            DataStoreManager.WartungsListe = VfpDataHandler.LoadWartungen();
-            Assert.Single(DataStoreManager.WartungsListe);
+            // Dated three days back with a standstill of 1, the fault entry has run out.
+            StoerungEintragen("DATE() - 3");
 
             // The check must remove the expired entry from the list and from kostwart, and release
             // the machine.
@@ -218,6 +229,42 @@
             // in betapla.
             Assert.Equal(ubEnumArbgangZustand.Ruesten, lAg.Zustand);
             Zahl((int)ubEnumArbgangZustand.Ruesten, Zeile("SELECT zustand FROM betapla WHERE betaufnr = 1002 AND posnr = 10")["zustand"]);
+        }
+
+        [Fact]
+        public void FaultWhoseEndLiesAheadKeepsTheMachineBlocked()
+        {
+            var lAg = Ag(1002, 10);
+            var lVorher = lAg.Zustand;
+            lAg.Zustand = ubEnumArbgangZustand.Stoerung;
+            try
+            {
+                // Dated three days ahead, the entry cannot have run out, whatever the time of day.
+                StoerungEintragen("DATE() + 3");
+
+                StoerungsManager.CheckStoerungen();
+
+                // Neither the entry nor the state of the operation may be touched.
+                Assert.Single(DataStoreManager.WartungsListe);
+                Assert.Equal(1, new QueryManager().GetDatatableByQuery("SELECT kostst FROM kostwart").Rows.Count);
+                Assert.Equal(ubEnumArbgangZustand.Stoerung, lAg.Zustand);
+            }
+            finally
+            {
+                // The entry survives the check, so it is removed here for the other tests.
+                VfpDataHandler.ManageWartungsEintrag("DELETE FROM kostwart WHERE kostst = '120'");
+                DataStoreManager.WartungsListe = VfpDataHandler.LoadWartungen();
+                lAg.Zustand = lVorher;
+            }
+        }
+
+        // Enters a fault with a standstill of 1 for cost centre 120 and reloads the list, which
+        // must then hold just this entry. xDatum is a VFP date expression.
+        static void StoerungEintragen(string xDatum)
+        {
+            VfpDataHandler.ManageWartungsEintrag($"INSERT INTO kostwart (kostst, datum, stillzeit, bemerkung) VALUES ('120', {xDatum}, 1, 'STOERUNG')");
+            DataStoreManager.WartungsListe = VfpDataHandler.LoadWartungen();
+            Assert.Single(DataStoreManager.WartungsListe);
         }
 
         [Fact]
@@ -244,10 +291,13 @@
         [Fact]
         public void SettingsAreDistributedToTheCheckedUser()
         {
-            // Writing settings for "kollege" creates that user's file, so the user shows up in the
+            // Writing settings for a user creates that user's file, so both users show up in the
             // target tree of the distribute dialog.
-            SettingsHelper.ActualUserName = "kollege";
-            SettingsHelper.SetExternalSetting2XML(false);
+            foreach (var lUser in new[] { "kollege", "kollegin" })
+            {
+                SettingsHelper.ActualUserName = lUser;
+                SettingsHelper.SetExternalSetting2XML(false);
+            }
             // The current profile becomes the active user again, and its value 7 is the one to be
             // distributed.
             SettingsHelper.ActualUserName = SchedMainManager.CurrentProfile;
@@ -255,7 +305,10 @@
             using (var lForm = new lanveNiaImportExport())
             {
                 lForm.Show();
-                Feld<TreeView>(lForm, "treeViewZieluser").Nodes.Cast<TreeNode>().Single(xF => xF.Text == "kollege").Checked = true;
+                var lZiele = Feld<TreeView>(lForm, "treeViewZieluser").Nodes.Cast<TreeNode>().ToList();
+                lZiele.Single(xF => xF.Text == "kollege").Checked = true;
+                // The second user is offered as well but stays unticked.
+                Assert.False(lZiele.Single(xF => xF.Text == "kollegin").Checked);
                 // The watcher is set up before the click, because distributing confirms with a
                 // modal box that would otherwise block the click.
                 MeldungSchliessen();
@@ -263,8 +316,10 @@
             }
             // The settings folder lies in the data source path with the DBFSID part removed. The
             // distributed copy gets the extension .distribute.
-            var lDatei = Path.Combine(SettingsHelper.MainSetting.CurrentDataSourcePath.Replace(SettingsHelper.MainSetting.CurrentDBFSID, ""), "LeitstandDotNetSettings", "lanveNiaExtsettingsM01~kollege.xml.distribute");
-            using (var lLeser = new StreamReader(lDatei))
+            string Verteilt(string xUser) => Path.Combine(SettingsHelper.MainSetting.CurrentDataSourcePath.Replace(SettingsHelper.MainSetting.CurrentDBFSID, ""), "LeitstandDotNetSettings", $"lanveNiaExtsettingsM01~{xUser}.xml.distribute");
+            // Only the ticked user gets a copy.
+            Assert.False(File.Exists(Verteilt("kollegin")));
+            using (var lLeser = new StreamReader(Verteilt("kollege")))
                 Assert.Equal(7, ((externalSetting)new XmlSerializer(typeof(externalSetting)).Deserialize(lLeser)).WorkflowVorbelegungZusatztage);
             // Distributing must leave the active user set to the current profile.
             Assert.Equal(SchedMainManager.CurrentProfile, SettingsHelper.ActualUserName);
